Serializing a TrinityInstalledAppList or a PlatformAssetBundleData fails with a NullReferenceException if its list holds a null element. A stray null in installedApps or bundle_data_items aborts the whole save and leaves the output half written. Null elements should simply be left out so the rest of the list is written and reads back intact.

Today both writers loop over their list with foreach and handle every element the same way. For each one they write a field 1 header, open a sub-item with ProtoWriter.StartSubItem(current, writer), call the element's Write and close the sub-item. Nothing checks for a null element. The element Write overloads begin, as this one does, by comparing obj.GetType() with the expected type, so a null element almost certainly throws NullReferenceException there. By that point the field header and the start of the sub-item are already in the stream. The caller gets an exception partway through a message, and whatever it was writing to holds a truncated, unusable body.

The fix is to test each element and write only the non-null ones. The header, StartSubItem, Write and EndSubItem calls move inside that test, so a null element writes nothing. I also considered writing an empty sub-message for a null element. I reject that because the Read overloads for these element types build a fresh default instance when a message has no fields. The null would then come back as a real, default-valued object, which invents data the caller never had. Skipping the element is the only honest choice, because the wire format has no way to represent a null element.

Take installedApps = [a, null, b]. Today the writer emits a's entry, then a field 1 header and an opened sub-item for the null, and then probably throws inside Write. With the new lines it emits two field 1 entries, for a and b. On reading, the list receives two items in that order. The same applies to bundle_data_items, for example [x, null] gives a single field 1 entry. Lists without nulls produce exactly the same bytes as before, so existing saved data and anything compared byte for byte are unaffected. Null and empty lists still write nothing.

The edge case callers will notice is that a list with nulls no longer reads back at its original length or with the same indices. A list of only nulls behaves like an empty one, writing nothing and reading back as whatever the target already holds. I am updating both summaries to say this, because the TrinityInstalledAppList one currently only talks about null and empty lists. The Read side needs no change, because it always reads into a fresh element and never produces nulls. The StartSubItem/EndSubItem comment stays accurate and simply moves inside the new block.

A test should serialize a TrinityInstalledAppList holding [a, null, b] and check two things: no exception is thrown, and the result deserializes to exactly two apps equal to a and b. A matching test should cover PlatformAssetBundleData with a null in bundle_data_items. A third check should confirm that a list without nulls still round-trips to the same bytes it produced before.

@@ -287,7 +287,8 @@
 	/// <summary>
 	/// Each list element becomes its own field 1 entry holding a nested TrinityInstalledApp
 	/// message. A null list writes nothing, and an empty list also writes nothing, so both read
-	/// back as whatever installedApps already holds.
+	/// back as whatever installedApps already holds. Null elements are skipped, so [a, null, b]
+	/// writes two entries and reads back as two items.
 	/// </summary>
 	private static void Write(TrinityInstalledAppList obj, ProtoWriter writer)
 	{
@@ -299,12 +300,17 @@
 		{
 			foreach (TrinityInstalledApp current in obj.installedApps)
 			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				// StartSubItem opens the length-delimited body and EndSubItem closes it with the
-				// token it returned; the nested Write must sit between them in that order.
-				SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-				Write(current, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
+				// A null element has no message to write, and passing it to Write would fail on
+				// obj.GetType() after the header was already written, so it is left out.
+				if (current != null)
+				{
+					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+					// StartSubItem opens the length-delimited body and EndSubItem closes it with the
+					// token it returned; the nested Write must sit between them in that order.
+					SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
+					Write(current, writer);
+					ProtoWriter.EndSubItem(subItemToken, writer);
+				}
 			}
 		}
 	}
@@ -447,7 +453,7 @@
 	}
 	/// <summary>
 	/// Writes bundle_data_items as repeated field 1 entries, each a nested AssetBundleDataItem
-	/// message, in list order.
+	/// message, in list order. Null elements are skipped and do not read back.
 	/// </summary>
 	private static void Write(PlatformAssetBundleData obj, ProtoWriter writer)
 	{
@@ -459,10 +465,13 @@
 		{
 			foreach (AssetBundleDataItem current in obj.bundle_data_items)
 			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-				Write(current, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
+				if (current != null)
+				{
+					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+					SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
+					Write(current, writer);
+					ProtoWriter.EndSubItem(subItemToken, writer);
+				}
 			}
 		}
 	}
